A test-seed job can report success and still leave work undone: bodies declared not testable, per-body errors, unmatched procedures, unparsed statements, skipped units, missing bindings or fixtures, unreadable scripts. The result only offers these as separate counts and lists, so every consumer has to know all of them and combine them itself. The result should be able to say whether the run was both successful and complete and, if it was not complete, in which broad areas it fell short. Hoisted bindings do not count as a shortfall. The meaning of success and the serialized JSON must stay as they are.

The result carries a plain `Success` flag next to independent counters and lists. Each of them has its own setter, and nothing ties them together. A result with `Success` set to true and two entries in `SeedErrors` is therefore perfectly legal, and the comment on `SeedErrors` says why: these are errors the seeder caught and continued past. Success here means that the job ran through, not that everything got a test.

That leaves a question which the type cannot answer today: did this run cover everything it found? A consumer has to list every member that signals a shortfall and write one long condition. The console writer already has part of such a condition, because it tests `MissingBindingArgs.Count > 0` as one operand of an or-expression. Any other consumer that wants the same answer has to repeat that knowledge, and it silently falls behind when a new list is added to the result.

I do not want to redefine `Success`. The JSON writer in the CLI passes `result.Success` on, and scripts probably rely on it. A run with one not-testable body is still a successful run, so changing that flag would turn good runs into failures. A second, stricter answer beside it is safer, and `IsComplete` gives it: true only if `Success` is true and no area reports a gap.

A single boolean is too coarse on its own, because the next question is always what is missing. I considered returning ready-made text lines with counts, but wording belongs to the writers, which already format the individual counts themselves. A small enum, `TestSeedGapArea`, tells the caller where to look and leaves the text to the caller. `GetGapAreas` returns the affected values as a list, which is easy to iterate and to compare in a test.

I put the rule for each area in a boolean property right after the data it reads. `HasNotTestableBodies` follows `NotTestableUnits`, `HasSeedingProblems` follows `UnparsedStatementCount`, `HasSkippedUnits` follows `EtlSkipReasons`, and `HasMissingInputs` follows `UnreadableScripts`. Someone who adds another list to one of these groups then sees the rule that needs extending. `GetGapAreas` only asks these four properties, and `IsComplete` only asks `Success` and `GetGapAreas`, so the three levels cannot disagree with each other.

The grouping follows what the user would do next. Body errors, unmatched procedures and unparsed statements all mean that the seeder met something it could not process, so they form one area. Unresolved bindings, missing binding arguments, missing fixtures and unreadable scripts all point at input that was absent or unusable, so they form another. Not-testable bodies stay separate, because the seeder made a deliberate decision there and the user has to write those tests by hand.

Take a result with `Success` true, two strings in `SeedErrors`, one string in `MissingFixtures` and everything else at its default. At present the only overall statement it makes is `Success`, which is true, and the caller must find the two lists itself. With the new members `Success` is still true, `IsComplete` is false, and `GetGapAreas` returns `SeedingProblems` followed by `MissingInputs`. If both lists are empty instead, `GetGapAreas` returns an empty list and `IsComplete` is true.

A failed run needs care as well. A freshly constructed result has `Success` false and no gaps, so `GetGapAreas` is empty while `IsComplete` is false. That is the right answer, because a job that failed early may have recorded nothing, and an empty list must not be read as completeness. This is why `IsComplete` includes `Success` and does not rely on the areas alone.

Two groups hold both a count and a list. The count and the list are set independently, so I treat either one as enough: `NotTestableCount` of 1 with an empty `NotTestableUnits` still reports the area, and so does the reverse. For skips I read `EtlSkippedCount` and `SkippedCodeUnits`, but not `EtlSkipReasons`, since that dictionary only breaks the ETL count down by reason. `HoistedBindingCount` stays out as well: a hoisted binding is not described as missing or failed, so a run with five of them and nothing else is complete.

Serialization is the main compatibility risk. Json.NET writes public getter-only properties by default, so five new booleans would appear in any serialized result. I mark each of them with `[JsonIgnore]`, the attribute from the Newtonsoft namespace this type already uses. `GetGapAreas` is a method and is not serialized in any case. The values are derived on each read, so a result that is deserialized from JSON answers correctly without storing anything new.

The properties read `Count` on the lists directly. The lists touched here start as empty instances and are declared non-nullable, and the console writer reads `Count` on several of them in the same way, so a null check would add nothing consistent. Building a short list each time `IsComplete` is read costs very little for an object that is probably inspected once or twice per job. No existing caller has to change, and whether the writers should show the new answer can be decided separately.

Tests should set one source member at a time on a successful result and check that exactly one area is returned and that `IsComplete` is false. They should also cover a result with all four areas, where the order must be `NotTestableBodies`, `SeedingProblems`, `SkippedUnits`, `MissingInputs`. Further cases are the default result, which has no areas but is not complete, and a successful result with only `HoistedBindingCount` set, which is complete. A last test should serialize a result and check that none of the new property names appears in the JSON.

@@ -17,6 +17,13 @@
     /// <summary>Overall success flag.</summary>
     [JsonProperty(PropertyName = "success")]
     public bool Success { get; set; }
+
+    /// <summary>
+    /// True when the job succeeded and no area of the run has a gap; not serialized.
+    /// See <see cref="GetGapAreas"/> for the areas that fell short.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => Success && GetGapAreas().Count == 0;
 
     /// <summary>Count of executions the seeder discovered in the log.</summary>
     [JsonProperty(PropertyName = "totalExecutionsFound")]
@@ -38,6 +45,12 @@
     [JsonProperty(PropertyName = "notTestableUnits")]
     public List<TestSeedNotTestableUnit> NotTestableUnits { get; set; } = new();
 
+    /// <summary>
+    /// True when at least one body was declared not testable; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNotTestableBodies => NotTestableCount > 0 || NotTestableUnits.Count > 0;
+
     /// <summary>Total test cases emitted across testable bodies.</summary>
     [JsonProperty(PropertyName = "totalTestCases")]
     public int TotalTestCases { get; set; }
@@ -55,6 +68,16 @@
     /// </summary>
     [JsonProperty(PropertyName = "unparsedStatementCount")]
     public int UnparsedStatementCount { get; set; }
+
+    /// <summary>
+    /// True when the seeder met a body, procedure or statement it could not
+    /// process; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSeedingProblems =>
+        SeedErrors.Count > 0 ||
+        UnmatchedProcedures.Count > 0 ||
+        UnparsedStatementCount > 0;
 
     /// <summary>ETL test files written.</summary>
     [JsonProperty(PropertyName = "etlTestFilesCreated")]
@@ -74,6 +97,12 @@
     [JsonProperty(PropertyName = "etlSkipReasons")]
     public Dictionary<string, int> EtlSkipReasons { get; set; } = new();
 
+    /// <summary>
+    /// True when an ETL or code unit was skipped; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSkippedUnits => EtlSkippedCount > 0 || SkippedCodeUnits.Count > 0;
+
     /// <summary>Unresolved binding tokens.</summary>
     [JsonProperty(PropertyName = "unresolvedBindings")]
     public List<string> UnresolvedBindings { get; set; } = new();
@@ -92,9 +121,62 @@
     [JsonProperty(PropertyName = "unreadableScripts")]
     public List<string> UnreadableScripts { get; set; } = new();
 
+    /// <summary>
+    /// True when a binding, binding argument, fixture or script was missing or
+    /// unusable; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMissingInputs =>
+        UnresolvedBindings.Count > 0 ||
+        MissingBindingArgs.Count > 0 ||
+        MissingFixtures.Count > 0 ||
+        UnreadableScripts.Count > 0;
+
     /// <summary>Count of hoisted bindings.</summary>
     [JsonProperty(PropertyName = "hoistedBindingCount")]
     public int HoistedBindingCount { get; set; }
+
+    /// <summary>
+    /// Lists the areas in which the run fell short, in the order of
+    /// <see cref="TestSeedGapArea"/>. Empty when there are none.
+    /// </summary>
+    public List<TestSeedGapArea> GetGapAreas()
+    {
+        var areas = new List<TestSeedGapArea>();
+        if (HasNotTestableBodies)
+        {
+            areas.Add(TestSeedGapArea.NotTestableBodies);
+        }
+        if (HasSeedingProblems)
+        {
+            areas.Add(TestSeedGapArea.SeedingProblems);
+        }
+        if (HasSkippedUnits)
+        {
+            areas.Add(TestSeedGapArea.SkippedUnits);
+        }
+        if (HasMissingInputs)
+        {
+            areas.Add(TestSeedGapArea.MissingInputs);
+        }
+        return areas;
+    }
+}
+
+/// <summary>Area in which a test-seed run can fall short.</summary>
+public enum TestSeedGapArea
+{
+    /// <summary>Bodies the seeder declared not testable.</summary>
+    NotTestableBodies,
+
+    /// <summary>Body errors, unmatched procedures or unparsed statements.</summary>
+    SeedingProblems,
+
+    /// <summary>Skipped ETL or code units.</summary>
+    SkippedUnits,
+
+    /// <summary>Missing bindings or fixtures, or unreadable scripts.</summary>
+    MissingInputs,
 }
 
 /// <summary>
